The calendar tests miss several things the import/export path has to get right. Nothing checks that Place and Reminder come back after a round trip; the first test only compares keys. Folding is exercised only with Chinese text, never with characters outside the Basic Multilingual Plane, whose surrogate pairs can be cut at a fold. No test confirms that an export of 500 entries, the most an import accepts, can be read back, or that an empty list round-trips. Empty text and mismatched component ends are never tested for refusal. These cases should all be covered.

Today WriteThenReadKeepsEntries writes five items and checks several things. It asserts that no output line is longer than 75 UTF-8 bytes. It compares keys after reading the text back. It also checks the first item's Notes and the third item's Deadline and Done flags, and the second item's Source. The first item also sets Place to "A301" and Reminder to 15. The text is searched for "TRIGGER:-PT15M", but nothing asserts that Read turns that alarm back into a reminder, or that the location survives. Whether Key() covers those fields is something I would still have to check. I can cover them directly instead: after the existing Notes assertion I check Title, Place and Reminder on back[0]. For the title "组会；讨论, 方案\\初稿", that also pins down the unescaping of the comma and backslash.

Folding is the riskier part of Write. The byte-count check passes for '长' and the other CJK characters, which are three bytes each and a single UTF-16 unit. An emoji such as 😀 is four UTF-8 bytes and two UTF-16 units. A fold that counts bytes but steps by char index can split the surrogate pair. Each half is then written as a lone surrogate, and the UTF-8 encoder turns it into U+FFFD. The byte limit would still hold, so the current assertion cannot catch this. I add a test whose title repeats "日程😀" ten times, thirty text elements like the existing thirty-character title. Its notes join thirty "a😀" pieces with "\n", so no trailing newline can be trimmed away. For each line the test asserts both the 75-byte bound and that encoding the line to UTF-8 and decoding it gives the same string. A split pair fails that second check, because "\uD83D" comes back as "\uFFFD". Reading back must give exactly one item whose Title and Notes equal the originals.

ReadRefusesBrokenOrOversizedCalendars shows that Read accepts 500 VTODO components and throws InvalidDataException on the 501st. Nothing shows that Write stays inside that limit for a real export. Its wrapper could conceivably push a full export over the edge. I build 500 timed items, "事项0" through "事项499", all on 2026-12-17 at 09:00. The new test requires that Read(Write(items)) gives the same keys in the same order, the same order assumption the first test already relies on. Under a correct implementation that gives 500 keys. An importer that counts one component too many throws instead. In the same test I write an empty list and require Read to return an empty list. This is the smallest valid export, and it needs the importer not to treat an empty calendar as broken.

I did think about running the 500-item check through Read alone with a synthetic VEVENT string, like the existing VTODO loop. That only repeats what the limit test already shows. The gap is whether Write's own output fits, so the test goes through Write.

On the refusal side, the present cases cover a TZID start, a missing END:VCALENDAR, a missing END:VEVENT and a dashed date. I add three more: an empty string, text that ends with END:VCALENDAR but never begins one, and a VEVENT closed by END:VTODO. The first two follow from the existing rule that a calendar has to be properly opened and closed. The mismatched end is what a careless parser, one that pops any END, would silently accept. All three must throw InvalidDataException, the same exception the file already expects.

None of the existing assertions change or loosen. The 75-byte line check and key comparison in the first test stay, and so do the 500/501 boundary checks. I call only what the file already uses: CalendarFile.Write, CalendarFile.Read, the Item properties already set there, Key(), the fully qualified System.Text.Encoding.UTF8, and Linq's Enumerable methods, which are already imported. Reminder is compared through Assert.Equal with 15. That infers the right type whether the property is an int or a nullable int.

What the new tests pin down is the intended behaviour. Astral characters must survive folding byte for byte. An export at the import limit must import. An empty calendar must round-trip to nothing. Opening and closing mistakes must be refused rather than half-read.

@@ -28,8 +28,27 @@
             var back = CalendarFile.Read(text);
             Assert.Equal(items.Select(x => x.Key()), back.Select(x => x.Key()));
             Assert.Equal("第一行\n第二行", back[0].Notes);
+            Assert.Equal("组会；讨论, 方案\\初稿", back[0].Title);
+            Assert.Equal("A301", back[0].Place); Assert.Equal(15, back[0].Reminder);
             Assert.True(back[2].Deadline); Assert.True(back[2].Done);
             Assert.Equal("日历导入 · 出差", back[1].Source);
+        }
+
+        [Fact]
+        public void WriteThenReadKeepsCharactersOutsideTheBasicPlane()
+        {
+            var items = new List<Item> {
+                new Item { Title = string.Concat(Enumerable.Repeat("日程😀", 10)), Day = "2026-12-17", Start = "08:00", Notes = string.Join("\n", Enumerable.Repeat("a😀", 30)) },
+            };
+            string text = CalendarFile.Write(items);
+            foreach (string l in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                Assert.True(System.Text.Encoding.UTF8.GetByteCount(l) <= 75);
+                Assert.Equal(l, System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(l)));
+            }
+            var back = CalendarFile.Read(text);
+            Assert.Equal(items[0].Title, Assert.Single(back).Title);
+            Assert.Equal(items[0].Notes, back[0].Notes);
         }
 
         [Fact]
@@ -49,6 +68,15 @@
         }
 
         [Fact]
+        public void WriteAtTheImportLimitStaysReadable()
+        {
+            var items = Enumerable.Range(0, 500).Select(i => new Item { Title = "事项" + i, Day = "2026-12-17", Start = "09:00" }).ToList();
+            var back = CalendarFile.Read(CalendarFile.Write(items));
+            Assert.Equal(items.Select(x => x.Key()), back.Select(x => x.Key()));
+            Assert.Empty(CalendarFile.Read(CalendarFile.Write(new List<Item>())));
+        }
+
+        [Fact]
         public void ReadRefusesBrokenOrOversizedCalendars()
         {
             Assert.Throws<InvalidDataException>(() => CalendarFile.Read("BEGIN:VCALENDAR\nBEGIN:VEVENT\nDTSTART;TZID=Asia/Shanghai:20261217T090000\nEND:VEVENT\nEND:VCALENDAR"));
@@ -58,6 +86,9 @@
             string many = string.Concat(Enumerable.Repeat("BEGIN:VTODO\nSUMMARY:a\nEND:VTODO\n", 500));
             Assert.Equal(500, CalendarFile.Read("BEGIN:VCALENDAR\n" + many + "END:VCALENDAR").Count);
             Assert.Throws<InvalidDataException>(() => CalendarFile.Read("BEGIN:VCALENDAR\n" + many + "BEGIN:VTODO\nEND:VTODO\nEND:VCALENDAR"));
+            Assert.Throws<InvalidDataException>(() => CalendarFile.Read(""));
+            Assert.Throws<InvalidDataException>(() => CalendarFile.Read("SUMMARY:a\nEND:VCALENDAR"));
+            Assert.Throws<InvalidDataException>(() => CalendarFile.Read("BEGIN:VCALENDAR\nBEGIN:VEVENT\nSUMMARY:a\nEND:VTODO\nEND:VCALENDAR"));
         }
     }
 }
